When a held batch is posted, the transaction header totals do not reliably match the detail lines written for it. Invoice lines add their unrounded gross to the header total, while the line itself is stored rounded. Credit-note lines round the running total instead. For foreign-currency accounts, the header's foreign amounts are rebuilt by dividing the converted total by the exchange rate, which can give a different figure from the foreign line amounts. The header should always equal the sum of the stored line totals, in local currency and, for foreign accounts, in the account's own currency.

saveInvoiceDetails builds one transaction header and one detail line per row of the batch on a single tranHNInvD object. Inside the loop each line's BasicInvAmount, VATAmount and TotalInvAmount are rounded to two decimals, away from zero, and are negated for CRN. The running total in TotalTranAmount is kept by different rules. INV and CSN lines add Convert.ToDecimal(drIn["curGrossAmt"]) without rounding. CRN lines subtract the raw gross and then round the whole running total. After the loop that running total becomes UnAdjustAmount or AllocAmount on the header. So the header figure is not built from the same numbers that go into the detail lines.

A plain invoice shows the gap. Two INV lines with a stored gross of 10.005 are each stored with a TotalInvAmount of 10.01. The header total is 10.005 + 10.005 = 20.010, and because nothing on the INV path rounds it, 20.01 is posted as the outstanding amount. The lines add up to 20.02, so the header and its own lines are a penny apart. Mixing a CRN line into the batch then rounds that running total at an arbitrary point, which only makes it harder to reason about.

The foreign-currency path has a second drift. At the start of each line the current code reloads TotalTranAmount from FCTotalTranAmount, adds the line in foreign currency, copies the result back into FCTotalTranAmount and then converts the whole running total with one rounding. The lines are converted one by one, each with its own rounding. Take a rate of 1.5 and two INV lines of 10.01 in foreign currency. Each line is stored locally as 15.02, so the lines total 30.04. The header's local total is round(20.02 × 1.5) = 30.03.

After the loop the header's FCUnAdjustAmount and FCAllocAmount are not taken from that foreign total at all. They are rebuilt as round(UnAdjustAmount / ExchangeRate). This fails at some rates where the conversion lost precision. At a rate of 0.333 a single line of 10.01 is stored locally as round(3.33333) = 3.33, and 3.33 / 0.333 is exactly 10.00. The header then claims 10.00 outstanding in foreign currency against a foreign line of 10.01. The foreign amount is already known exactly, so dividing back can only add error. The two self-assignments of UnAdjustAmount and AllocAmount that follow do nothing.

I want a single rule for both currencies: each header total is the sum of the line totals exactly as they are stored. I keep two local running sums, runningTotal and fcRunningTotal. They grow only after a line's amounts are final, which means after rounding and, for a foreign account, after the per-line conversion. runningTotal adds the line's local TotalInvAmount, and fcRunningTotal adds its FCTotalInvAmount. Because those values are already signed, CRN lines subtract themselves automatically. INV and CRN no longer need separate handling of the total. After each line, TotalTranAmount and FCTotalTranAmount are set from the two sums, so the running value written with every detail line still means "total so far", now counted the same way as the lines.

One alternative keeps the current structure and just rounds the INV addition the way CRN already rounds. That fixes the local case but leaves the foreign header converted from a foreign sum, and still off by a penny from its converted lines. Another alternative converts the final foreign total once and derives everything from it, but then the local header disagrees with the local lines the ledger is built from. Summing the stored line values is the only way to make the header agree with the lines in both currencies. It also removes the division, so the header no longer needs ExchangeRate at all.

For the header split after the loop, the local side is unchanged: UnAdjustAmount or AllocAmount takes TotalTranAmount depending on the first row's secondary type. Inside the isForeignAcc block I apply the same split to the foreign side. For INV and CRN, FCUnAdjustAmount becomes FCTotalTranAmount and FCAllocAmount becomes 0. For CSN it is the other way round. The pointless self-assignments go.

Lines whose secondary type is none of INV, CSN or CRN must not change behaviour. Today their amounts are not set, so the previous line's values carry over, and nothing is added to the running total. If I added TotalInvAmount unconditionally after the conversion, such a line would suddenly contribute the previous line's stale amount. So each recognised branch sets a countsInTotal flag, and the sums grow only when it is set. An unrecognised line then leaves both totals as they were. For a first-row type outside INV, CRN and CSN, the new foreign header block sets nothing, and the FC header amounts keep the zero assigned before the loop. Before, they held round(UnAdjustAmount / ExchangeRate), which was probably zero as well.

For a non-foreign account FCTotalInvAmount is cleared to 0 on every line and never filled. fcRunningTotal therefore stays 0 and FCTotalTranAmount stays at the 0 it already had, so the foreign fields stay as they are there. The local header total changes only where stored gross amounts carried more than two decimals. With two-decimal data, 10.01 plus 5.00 gives 15.01 under both rules.

Several comments become false and must be mended. The note above the ExchangeRate guard says conversions never multiply or divide by zero, but nothing divides any more. The comment at the top of the loop about carrying the running total in FC and converting after each line no longer describes anything. The comments that present the INV and CRN totals as adding the raw amount or rounding the running total also go. The post-loop comment has to say that TotalTranAmount and FCTotalTranAmount are sums of the stored line totals. The comment about recovering FC amounts by dividing by the rate, with its example of 30 at rate 2 giving 15, is replaced by one that describes the foreign split.

Nothing outside saveInvoiceDetails changes. The button handler in ConstructionAndButtons still calls it with a transaction and a DataSet and gets the same side effects on isForeignAcc, SLEntryNo and NLJrnlNo. Journal numbers are still allocated before the loop, and AddInvoiceDetsils, AddPLInvoiceDetsils, AddTranHeader and AddPLTranHeader are still called in the same order on the same transaction. The account-summary and VAT-summary savers probably read their amounts from the stored entries rather than from this header, but that still has to be checked if any of them compare against the header total.

A test should post a local batch whose gross amounts need rounding, for example two INV lines of 10.005. It should assert that the header's UnAdjustAmount is 20.02 and equals the sum of the detail TotalInvAmount values. A mixed batch with a CRN line should check that the credit is subtracted as its rounded, negated line value. For a foreign account a test should use a rate such as 1.5 with two lines of 10.01 and expect a local header of 30.04 and a foreign header of 20.02. A rate of 0.333 with one line of 10.01 should give FCUnAdjustAmount 10.01, not 10.00. A CSN batch should check that the same figures land in AllocAmount and FCAllocAmount, with the unadjusted amounts at zero.

@@ -523,7 +523,7 @@
                         tranHNInvD.ExchangeRate = Convert.ToDecimal(dsStoredINV.Tables[0].Rows[0]["curExtRate"]);
                     }
                     // A stored rate of 0 is saved as 0 on the record, but the local ExchangeRate
-                    // stays at 1, so conversions below never multiply or divide by zero.
+                    // stays at 1, so line conversions below never multiply by zero.
                     if (tranHNInvD.ExchangeRate != 0)
                     {
                         ExchangeRate = tranHNInvD.ExchangeRate;
@@ -551,29 +551,32 @@
                     tranHNInvD.ExtraRef = dsStoredINV.Tables[0].Rows[0]["strOptionalRef"].ToString();
                     tranHNInvD.TotalTranAmount = 0;
                     int rN = 0;
+                    // The header totals are kept as sums of the rounded line totals, in local
+                    // currency and, for a foreign account, in the account's currency, so the
+                    // header always agrees with the detail lines written below.
+                    decimal runningTotal = 0;
+                    decimal fcRunningTotal = 0;
                     foreach (DataRow drIn in dsStoredINV.Tables[0].Rows)
                     {
                         tranHNInvD.SubSLJrnlNo = ++rN;
-                        // For a foreign account the running total is carried in FC and converted after each line.
-                        if (isForeignAcc) tranHNInvD.TotalTranAmount = tranHNInvD.FCTotalTranAmount;
-                        // INV and CSN lines add their gross amount to the running total. CRN lines
-                        // are stored negated and are subtracted. Line amounts are rounded to 2
-                        // decimals, away from zero.
+                        // Only INV, CSN and CRN lines count towards the header totals.
+                        bool countsInTotal = false;
+                        // INV and CSN lines are stored as they are, CRN lines are stored negated.
+                        // Line amounts are rounded to 2 decimals, away from zero, before they are
+                        // added to the running totals further down.
                         if (drIn["strSecDocType"].ToString().TrimEnd() == "INV" || drIn["strSecDocType"].ToString().TrimEnd() == "CSN")
                         {
                             tranHNInvD.BasicInvAmount = Math.Round(Convert.ToDecimal(drIn["curNetAmt"]), 2, MidpointRounding.AwayFromZero);
                             tranHNInvD.VATAmount = Math.Round(Convert.ToDecimal(drIn["curVatAmt"]), 2, MidpointRounding.AwayFromZero);
                             tranHNInvD.TotalInvAmount = Math.Round(Convert.ToDecimal(drIn["curGrossAmt"]), 2, MidpointRounding.AwayFromZero);
-                            tranHNInvD.TotalTranAmount = (tranHNInvD.TotalTranAmount + Convert.ToDecimal(drIn["curGrossAmt"]));
+                            countsInTotal = true;
                         }
                         else if (drIn["strSecDocType"].ToString().TrimEnd() == "CRN")
                         {
                             tranHNInvD.BasicInvAmount = -(Math.Round(Convert.ToDecimal(drIn["curNetAmt"]), 2, MidpointRounding.AwayFromZero));
                             tranHNInvD.VATAmount = -(Math.Round(Convert.ToDecimal(drIn["curVatAmt"]), 2, MidpointRounding.AwayFromZero));
                             tranHNInvD.TotalInvAmount = -(Math.Round(Convert.ToDecimal(drIn["curGrossAmt"]), 2, MidpointRounding.AwayFromZero));
-                            // On credit notes the running total is also rounded after each
-                            // subtraction, while invoice lines add the unrounded gross amount.
-                            tranHNInvD.TotalTranAmount = Math.Round((tranHNInvD.TotalTranAmount - Convert.ToDecimal(drIn["curGrossAmt"])), 2, MidpointRounding.AwayFromZero);
+                            countsInTotal = true;
                         }
                         tranHNInvD.VATCode = drIn["strVatType"].ToString().TrimEnd();
                         if (drIn["strProdGroup"].ToString() != "")
@@ -616,12 +619,21 @@
                             tranHNInvD.FCBasicInvAmount = tranHNInvD.BasicInvAmount;
                             tranHNInvD.FCVATAmount = tranHNInvD.VATAmount;
                             tranHNInvD.FCTotalInvAmount = tranHNInvD.TotalInvAmount;
-                            tranHNInvD.FCTotalTranAmount = tranHNInvD.TotalTranAmount;
                             tranHNInvD.BasicInvAmount = Math.Round(tranHNInvD.BasicInvAmount * ExchangeRate, 2, MidpointRounding.AwayFromZero);
                             tranHNInvD.VATAmount = Math.Round(tranHNInvD.VATAmount * ExchangeRate, 2, MidpointRounding.AwayFromZero);
                             tranHNInvD.TotalInvAmount = Math.Round(tranHNInvD.TotalInvAmount * ExchangeRate, 2, MidpointRounding.AwayFromZero);
-                            tranHNInvD.TotalTranAmount = Math.Round(tranHNInvD.TotalTranAmount * ExchangeRate, 2, MidpointRounding.AwayFromZero);
-                        }
+                        }
+                        // Each running total grows by the line total as it is stored, so the total
+                        // written with this line and the final header total equal the sum of the
+                        // detail lines so far. For a foreign account the FC total is summed from
+                        // the FC line totals instead of being converted as a whole.
+                        if (countsInTotal)
+                        {
+                            runningTotal += tranHNInvD.TotalInvAmount;
+                            fcRunningTotal += tranHNInvD.FCTotalInvAmount;
+                        }
+                        tranHNInvD.TotalTranAmount = runningTotal;
+                        tranHNInvD.FCTotalTranAmount = fcRunningTotal;
                         // Each detail line goes to the sales or purchase table according to the
                         // first row's strTranType.
                         if (dsStoredINV.Tables[0].Rows[0]["strTranType"].ToString().TrimEnd() == "SL")
@@ -632,9 +644,10 @@
                         }
                     }
 
-                    // After the loop TotalTranAmount holds the batch total, converted for foreign
-                    // accounts. The first row's secondary type decides whether that total is
-                    // outstanding (INV, CRN) or fully allocated (CSN).
+                    // After the loop TotalTranAmount holds the sum of the local line totals and,
+                    // for a foreign account, FCTotalTranAmount the sum of the FC line totals. The
+                    // first row's secondary type decides whether that total is outstanding
+                    // (INV, CRN) or fully allocated (CSN).
                     if (dsStoredINV.Tables[0].Rows[0]["strSecDocType"].ToString().TrimEnd() == "INV" || dsStoredINV.Tables[0].Rows[0]["strSecDocType"].ToString().TrimEnd() == "CRN")
                     {
                         tranHNInvD.UnAdjustAmount = tranHNInvD.TotalTranAmount;
@@ -651,12 +664,19 @@
                     if (isForeignAcc)
                     {
                         tranHNInvD.FlsForex = 1;
-                        // FC header amounts are recovered by dividing the converted totals by the
-                        // rate. At rate 2 a total of 30 gives 15.
-                        tranHNInvD.FCUnAdjustAmount = Math.Round(tranHNInvD.UnAdjustAmount / ExchangeRate, 2, MidpointRounding.AwayFromZero);
-                        tranHNInvD.FCAllocAmount = Math.Round(tranHNInvD.AllocAmount / ExchangeRate, 2, MidpointRounding.AwayFromZero);
-                        tranHNInvD.UnAdjustAmount = tranHNInvD.UnAdjustAmount;
-                        tranHNInvD.AllocAmount = tranHNInvD.AllocAmount;
+                        // FC header amounts are taken from the FC total of the lines and split the
+                        // same way as the local amounts above, rather than recovered by dividing
+                        // the converted totals by the rate, which can drift from the FC lines.
+                        if (dsStoredINV.Tables[0].Rows[0]["strSecDocType"].ToString().TrimEnd() == "INV" || dsStoredINV.Tables[0].Rows[0]["strSecDocType"].ToString().TrimEnd() == "CRN")
+                        {
+                            tranHNInvD.FCUnAdjustAmount = tranHNInvD.FCTotalTranAmount;
+                            tranHNInvD.FCAllocAmount = 0;
+                        }
+                        else if (dsStoredINV.Tables[0].Rows[0]["strSecDocType"].ToString().TrimEnd() == "CSN")
+                        {
+                            tranHNInvD.FCAllocAmount = tranHNInvD.FCTotalTranAmount;
+                            tranHNInvD.FCUnAdjustAmount = 0;
+                        }
                     }
 
                     // The header is written only after every detail line has been added, and it
